The layer accepts a secondary "Y2" axis in its axis table, but every series is still plotted against "Y". A chart that mixes two value ranges, such as counts and percentages, squeezes one series flat against the other's scale. Users need to pick individual series by their index in the chart data and have them plotted against Y2 through a `Y2Series` list on the layer. Stacking should total each axis on its own. If no Y2 axis is present, the chosen series should fall back to Y. Charts that pick no series should draw exactly as they do today.

Today `FillSceneGraph` reads only two entries from `Grid`: "X" and "Y". The `Grid` summary says the table holds "X", "Y" and "Y2", but "Y2" is never read. Every series maps its vertical place through `y.Map`. So a layer given a secondary axis draws as if it had none, and a series with values near 0.5 sitting beside one near 5000 ends up as a row of markers along the bottom edge.

What is missing is a way to say which series belong to the secondary axis. The natural key is the series index `s`. The loop already uses it for colours through `ChartColorModel.GetColor( s )`, and on all-string grids for the X place. I add a public `Y2Series` list of those indices and create it empty in the constructor, next to `Grid`. I use an `ArrayList` because the file already imports `System.Collections` and already exposes a bare `Hashtable` for the axes, so a bare list matches the layer's style. It needs no new import, and callers fill it in the same way they fill `Grid`. An empty list means nothing changes, so every existing construction path keeps its current output.

I considered attaching the choice to the series itself. That would reach into series types defined elsewhere, and the layer would still need to know about it. Keeping the choice on the layer keeps the change inside this file. It also means the same data can be drawn one way in one layer and another way in another.

Inside `FillSceneGraph` I now read `Grid[ "Y2" ]` as well. For each series I work out once, before the point loop, whether it goes to the secondary axis. That holds only when the grid really holds a Y2 axis and the list contains the index. If the grid has no Y2, a listed series goes to plain Y. That is the friendliest fallback. It also means such a series stacks with Y's series rather than in a separate pile that no axis shows. I put a short comment at that spot because it is the one behaviour a caller might not expect.

The three places that currently say `y` all become the chosen vertical axis. The first is the `bothString` test, which decides whether the X place is the series index or the point index. The second is the choice between `series.GetX( i )` and the value when placing on X. The third is the `Map` and `GetPlace` call for the vertical position. Before, `bothString` was computed once from `x` and `y`. Now it depends on the series, because a string Y paired with a numeric Y2 changes the answer for the secondary series alone. I move it into the series loop and add a small `IsValueAxis` helper for the repeated "numeric or time" check. For a primary series the helper gives exactly the expression that stood there before.

Stacking is the other thing that must split. The running totals `up` and `down` are per point. If secondary series added into them, a Y2 value would be stacked on top of Y totals and drawn on the wrong scale. So there is a second pair, `up2` and `down2`, sized by `GroupCount` like the first. Each series picks its pair alongside its axis. Negative values still go to the `down` side and others to the `up` side, as the condition `value < 0` already decides.

Here is an example. Take two series with one point each, Y values 3 and 4, with `Stacked` set, and series 1 listed for Y2 with a Y2 axis present. Under the present lines, series 0 maps 3 on Y and series 1 maps the running total 7 on Y. Under the new lines, series 0 still maps 3 on Y, but series 1 maps 4 on Y2, because its total starts from its own zeroed array. Unstacked, with the same listing, the only difference is that 4 goes through Y2's `Map` instead of Y's.

A second example covers the fallback. Say the grid has no "Y2" entry and series 1 is listed. Then `secondary` is false, `vertical` is `y`, and the series uses `up` and `down`. The output is identical to today's, 3 and 7 on Y.

Some edge cases need care. An index in `Y2Series` that has no series is simply never matched. A boxed `int` compares by value in `ArrayList.Contains`, so adding plain integers works. Something like a `long` would never match, which I state in the property's summary by saying the list holds the indices as int. `ParetoLayer` overrides `FillSceneGraph`. If it calls the base, it inherits the new behaviour with an empty list, so its drawing is unchanged. If it does not, it is unaffected either way. `FixMinimumForLogAxis` already treats any axis that is not X or X2 as reading Y values, so a logarithmic Y2 is probably handled there already and needs nothing new.

I also update the class summary and the `FillSceneGraph` summary so they mention the secondary axis. The `Grid` summary is already true and stays as it is. Nothing else in the file needs to know about Y2. `GetPlace` takes the axis as a parameter and works unchanged for either vertical axis.

A test should pin down three things. With an empty list, the boxes match today's positions for both stacked and unstacked data. With one series listed and a Y2 axis whose range differs from Y's, that series' boxes are mapped through Y2 and its stacked totals ignore the Y series. With a series listed but no "Y2" in the grid, the output equals the unlisted case.

@@ -10,7 +10,7 @@
 
 namespace Infragistics.UltraChart.Core.Layers
 {
-	/// <summary>A chart layer drawn on X and Y axes: a marker per point.</summary>
+	/// <summary>A chart layer drawn on X and Y axes, and for chosen series on the Y2 axis: a marker per point.</summary>
 	public class TwoDGridLayer : IGroupSpacing
 	{
 		/// <summary>The chart type appearance set on the layer.</summary>
@@ -20,6 +20,7 @@
 		public TwoDGridLayer( IChartComponent chartComponent, ChartCore core )
 		{
 			this.Grid = new Hashtable( );
+			this.Y2Series = new ArrayList( );
 			this.ChartColorModel = core.ChartColorModel;
 		}
 
@@ -31,6 +32,10 @@
 
 		/// <summary>The axes by "X", "Y" and "Y2".</summary>
 		public Hashtable Grid { get; private set; }
+
+		/// <summary>The indices, as int, in ChartData of the series plotted against the "Y2" axis instead of "Y".
+		/// Such series stack among themselves; without a "Y2" axis in the grid they are plotted against "Y".</summary>
+		public ArrayList Y2Series { get; private set; }
 
 		/// <summary>The colors of the series.</summary>
 		public ColorModel ChartColorModel { get; set; }
@@ -59,22 +64,27 @@
 			this.appearance = appearance;
 		}
 
-		/// <summary>Adds a marker box per point, in its series' color.</summary>
+		/// <summary>Adds a marker box per point, in its series' color, placed against "Y2" for the series listed in <see cref="Y2Series"/>.</summary>
 		public virtual void FillSceneGraph( SceneGraph scene )
 		{
-			Axis x = (Axis)this.Grid[ "X" ], y = (Axis)this.Grid[ "Y" ];
-			bool bothString = ! ( x is NumericAxis || x is TimeAxis || y is NumericAxis || y is TimeAxis );
+			Axis x = (Axis)this.Grid[ "X" ], y = (Axis)this.Grid[ "Y" ], y2 = (Axis)this.Grid[ "Y2" ];
 			double[] up = new double[ this.GroupCount ], down = new double[ this.GroupCount ];
+			double[] up2 = new double[ this.GroupCount ], down2 = new double[ this.GroupCount ];
 			for ( int s = 0; s < this.ChartData.Count; s++ )
 			{
 				ISeries series = this.ChartData[ s ];
+				// A series listed for Y2 falls back to Y, and stacks with Y's series, when the grid has no Y2 axis.
+				bool secondary = y2 != null && this.Y2Series.Contains( s );
+				Axis vertical = secondary ? y2 : y;
+				double[] seriesUp = secondary ? up2 : up, seriesDown = secondary ? down2 : down;
+				bool bothString = ! ( IsValueAxis( x ) || IsValueAxis( vertical ) );
 				for ( int i = 0; i < series.Count; i++ )
 				{
 					double value = series.GetY( i );
 					if ( this.Stacked )
-						value = value < 0 ? ( down[ i ] += value ) : ( up[ i ] += value );
-					int px = (int)x.Map( GetPlace( x, series, i, bothString ? s : i, y is NumericAxis ? series.GetX( i ) : value ) );
-					int py = (int)y.Map( GetPlace( y, series, i, i, value ) );
+						value = value < 0 ? ( seriesDown[ i ] += value ) : ( seriesUp[ i ] += value );
+					int px = (int)x.Map( GetPlace( x, series, i, bothString ? s : i, vertical is NumericAxis ? series.GetX( i ) : value ) );
+					int py = (int)vertical.Map( GetPlace( vertical, series, i, i, value ) );
 					PaintElement pe = new PaintElement( null, null );
 					pe.Fill = this.ChartColorModel.GetColor( s );
 					scene.Add( new Box( new Rectangle( px - 2, py - 2, 5, 5 ) ) { Path = this.LayerID, PE = pe } );
@@ -90,6 +100,12 @@
 			return axis is NumericAxis ? value : index;
 		}
 
+		// Whether an axis places points by value (numbers or dates) rather than by index.
+		private static bool IsValueAxis( Axis axis )
+		{
+			return axis is NumericAxis || axis is TimeAxis;
+		}
+
 		/// <summary>On a logarithmic axis, raises a minimum of zero or less to the least positive value of the axis data, or 1.</summary>
 		public static void FixMinimumForLogAxis( Axis axis, AxisItem axisItem )
 		{
